Only one open cash box can be read back today. When several are open at once, the one returned is picked without any ordering, so a cashier may be handed somebody else's box and the others cannot be reached at all. That matters because a box has to be closed by its own IdCaja.

Please make it possible to get every open box, in a stable order from first opened to last, and to get the open box created by a particular user, the latest if that user has more than one. The existing Obtener must keep behaving as it does.

Obtener filters Caja on Estado equal to ConstantesBE.EstadoCaja.Abierta, projects each row into a CajaBE and takes FirstOrDefault. The comment above the query already admits the weak point: with several boxes open, one is taken without any ordering. The caller cannot say which box it wants and cannot learn that there were others.

This matters because of how the class is meant to be used. The header says CLOSE_Caja finds its row by IdCaja, so whoever closes a box needs the right key in hand. INS_Caja writes that key into the object the caller passed, but once that object is gone, reading is the only way to recover it. With two open boxes, reading gives one key and stays silent about the other.

A concrete case: suppose rows 7 and 8 are both Abierta, 7 created by user 3 and 8 by user 5, while row 6 is closed. Under the present lines Obtener returns either 7 or 8, whichever the database yields first. If it yields 7, user 5 receives the box of user 3. With the new lines ListarAbiertas returns 7 and then 8, ObtenerPorUsuario with UserIdCrea 5 returns 8, and with UserIdCrea 4 it returns null, the same answer Obtener gives when nothing is open.

The smallest tempting fix is to add an ordering to Obtener. That would make the pick predictable, but it would still be one pick, and still the wrong box for every other user. It would also alter which record existing callers receive. CajaBL returns the result of Obtener() directly, so I leave that method's signature, filter and lack of ordering alone and put the new reads beside it. Its new summary says that it returns any open box and points to the two alternatives.

Three reads that fill the same CajaBE should not each carry their own list of eight properties. I lift the projection into a static expression, ACajaBE, and the Estado condition into a private Abiertas() query. It has to be an Expression<Func<Caja, CajaBE>> and not a plain delegate: a delegate would bind to the in-memory Select and pull whole entities before mapping them, whereas an expression stays part of the query. Obtener then becomes Abiertas().Select(ACajaBE).FirstOrDefault(), which is the same filter, the same eight properties and the same final operator.

For ordering I use IdCaja in both new methods, ascending for the list and descending for the single result. FechaCrea is the other candidate, but two boxes can share a timestamp, and then the order would be open again. IdCaja is the key, so there are no ties. That a higher IdCaja means a later opening rests on the database generating the keys in rising order, which is probably so given that the value is written back after the insert, but it should be checked against the model. The ordering is applied before the projection, on the entity itself, which keeps the query simple to translate.

ObtenerPorUsuario takes a CajaBE and reads only its UserIdCrea. A bare user id would look neater, but passing the business entity is how this class already receives its input, and comparing t.UserIdCrea with pCajaBE.UserIdCrea keeps the two sides in the type that the projection already shows to be assignable. I match on UserIdCrea and not UserIdActua because the question is who opened the box; UserIdActua describes a later update.

A user may have two open boxes, and I do not treat that as an error here. Returning the latest is a clear rule, and ListarAbiertas still exposes the older one, with UserIdCrea filled in on each element so a screen can group them. Preventing a second opening would be a business decision that changes what inserting accepts, so it does not belong in a read.

The list has to be materialised before it leaves the method. Callers create CajaDA in a using block, so a deferred query handed out from here would probably run after the context had been disposed. ToList settles that, and it also means a query failure surfaces inside the try, where it is rethrown in the same style as in Obtener. With no open boxes the list is empty and not null, so a caller can loop over it directly.

The closing fields remain out of the projection. For an open box MontoFinal and Diferencia have no meaningful value yet, and every read here concerns open boxes only. The remark about them moves next to the shared expression, since that is now where the omission happens, and the comment left in Obtener keeps only the part about null and ordering. The header needs attention too, because "All three rethrow any exception" stops being true once there are five public methods.

A test should seed two open boxes from different users plus a closed one, then check that the list holds exactly the open two in ascending IdCaja, that each user gets their own box, and that an unknown user gets null. A second open box for one user should pin down that the higher IdCaja wins. For Obtener it is enough to assert that it returns null with nothing open and, with a single open box, the same eight values as before. Exposing the new reads through CajaBL is a separate step, and nothing there has to change for this to compile.

@@ -2,10 +2,13 @@
  * Stores and reads cash-box (Caja) records through the Entidades context inherited from BaseDA.
  * INS_Caja saves the opening values and writes the new IdCaja back into the caller's CajaBE.
  * CLOSE_Caja finds that row by IdCaja and saves the closing amounts. Obtener returns a record
- * whose Estado is Abierta. All three rethrow any exception.
+ * whose Estado is Abierta. ListarAbiertas returns every such record, and ObtenerPorUsuario the
+ * latest one created by a given user. All of them rethrow any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using appBusinessEntity;
 using appDataAccess.Modelo;
@@ -14,6 +17,20 @@
 {
     public class CajaDA:Base.BaseDA
     {
+        // Shared by every read of open boxes. Closing fields such as MontoFinal and Diferencia
+        // are not copied.
+        private static readonly Expression<Func<Caja, CajaBE>> ACajaBE = t => new CajaBE()
+        {
+            IdCaja = t.IdCaja,
+            TipoCambio = t.TipoCambio,
+            MontoApertura = t.MontoApertura,
+            Estado = t.Estado,
+            UserIdCrea = t.UserIdCrea,
+            UserIdActua = t.UserIdActua,
+            FechaCrea = t.FechaCrea,
+            FechaActua = t.FechaActua
+        };
+
         /// <summary>
         /// Inserta un nueva estado de caja
         /// </summary>
@@ -73,26 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene una caja abierta cualquiera. Con varias abiertas, usar ListarAbiertas u ObtenerPorUsuario
+        /// </summary>
         public CajaBE Obtener()
         {
             CajaBE rpta;
             try
             {
                 // With no open Caja this yields null. With several open, FirstOrDefault takes one
-                // without any ordering. Closing fields such as MontoFinal and Diferencia are not
-                // copied.
-                rpta = Entidades.Caja.Where(t => t.Estado == ConstantesBE.EstadoCaja.Abierta).Select(t => new CajaBE()
-                { 
-                    IdCaja = t.IdCaja,
-                    TipoCambio = t.TipoCambio,
-                    MontoApertura = t.MontoApertura,
-                    Estado = t.Estado,
-                    UserIdCrea = t.UserIdCrea,
-                    UserIdActua = t.UserIdActua,
-                    FechaCrea = t.FechaCrea,
-                    FechaActua = t.FechaActua
-
-                }).FirstOrDefault();
+                // without any ordering.
+                rpta = Abiertas().Select(ACajaBE).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -100,5 +108,42 @@
             }
             return rpta;
         }
+
+        /// <summary>
+        /// Lista todas las cajas abiertas, desde la primera en abrirse
+        /// </summary>
+        public List<CajaBE> ListarAbiertas()
+        {
+            try
+            {
+                return Abiertas().OrderBy(t => t.IdCaja).Select(ACajaBE).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la caja abierta por el usuario indicado en UserIdCrea, o null si no tiene ninguna
+        /// </summary>
+        public CajaBE ObtenerPorUsuario(CajaBE pCajaBE)
+        {
+            try
+            {
+                // When the user has several open, the one with the highest IdCaja is returned.
+                return Abiertas().Where(t => t.UserIdCrea == pCajaBE.UserIdCrea)
+                    .OrderByDescending(t => t.IdCaja).Select(ACajaBE).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private IQueryable<Caja> Abiertas()
+        {
+            return Entidades.Caja.Where(t => t.Estado == ConstantesBE.EstadoCaja.Abierta);
+        }
     }
 }
